The player's target driver has no way to move off a lock that is still good. The only request it answers is the release, which drops the chase and hands control back to automatic fighting, so a player facing several enemies cannot choose to fight another one. Add a request, DriverTarget.SwitchTarget, that moves the lock to another eligible enemy, reaches every eligible enemy when repeated, and returns the sprite that is locked afterwards. If nobody else qualifies, the current lock stays. A chase already under way should follow the new lock. The release request must behave as it does now.

OnRequest handles one command today, RealseTarget, with the value 0. It clears objChase and objDepute and sets bTrigger on m_Free. Any other number falls past the switch and reaches return null, so nothing that arrives as a request can change which enemy the player is locked on. The player's skill code in RequestCommand and LuaSpriteAction calls GetNearSprite and writes the result back into objTarget, but that method holds on to an acceptable lock, so it does not help someone who wants a different enemy.

The tempting approach is to run the nearest-sprite search again while leaving out the current lock. That goes wrong once there are three enemies. From the nearest one it picks the second nearest, and from there the nearest is once more the best remaining candidate, so repeated requests bounce between two sprites and the third is never reached. I prefer to walk listMapSprite in its own order, starting just after the current lock and wrapping round. Each candidate is judged alone, with null as the comparison sprite, so distance ranking plays no part and every eligible sprite gets its turn. This relies on the list order holding steady between requests, which is probably so while nobody enters or leaves the map.

For eligibility I use m_filter, which the driver already holds as a MildTargetFilter built with 20.0f. That figure is wider than the lock allows: the comment on the objTarget getter says a target that is invalid, Dead or more than 10 units away is cleared on reading. If I trusted the filter alone, a sprite 15 units off could be chosen and then vanish at the next read. So I assign each accepted candidate to objTarget and read it back. A null means the lock would not hold, and the walk goes on. This keeps the rules for a valid lock in the getter instead of copying the distance and the death check into a second place, where the two could drift apart.

Take a list of the player, A at 3 units, B at 6 and C at 15, with A locked. Today a request with value 1 returns null and A stays locked. With the new command, A sits at index 1, the first step lands on B, and B is locked and returned. A second request starts from B and tries C, which a 20 unit filter probably accepts, but it reads back as null at 15 units. The walk wraps to the player, whom the filter probably rejects, and then reaches A, which is locked again.

With only the player and A in the list, the walk finds no other candidate. Because trying a candidate overwrites the lock, I have to put the earlier one back at the end, and the request then returns A. When nothing is locked at the start, IndexOf gives -1, so the first index tried is 0 and the request takes the first eligible sprite. An empty list never enters the loop, so the modulo by its count is never evaluated.

The chase needs a decision as well. If the player is running towards A and the lock moves to B, leaving objChase alone would keep the player heading for the wrong enemy. I therefore move objChase when it is not null, and leave it empty when it is. Changing targets should not by itself make a standing player set off. I leave objDepute and the free trigger alone, since returning to automatic fighting is the job of the release.

The new command takes the value 1, next to the existing 0. It still has to be checked that nobody already sends 1 to this driver, since such a call is silently ignored today and would start to move the lock.

Tests should pin the cycle through three enemies in range, the skipping of one beyond 10 units, the lock surviving when it is the only candidate, and the chase moving only if one exists. One more should confirm that RealseTarget still clears both targets, sets the trigger and returns null.

@@ -14,6 +14,7 @@
     public class DriverTarget
     {
         public const int RealseTarget = 0;//解除角色绑定目标/手动战斗
+        public const int SwitchTarget = 1;//切换到下一个可锁定的目标
     }
 	/// <summary>
 	/// 角色目标驱动
@@ -34,6 +35,7 @@
 			{
 				// Reading objTarget clears it when the object is invalid, the target is Dead, or
 				// it is more than 10 units away; for example, a target 12 units off reads as null.
+				// SwitchTarget relies on this to pass over sprites that cannot stay locked.
 				if ( null != m_objTarget)
 				{
 					if ( !m_objTarget.valid)
@@ -90,6 +92,40 @@
 			return closeSprite;
 		}
 		
+		/// <summary>
+		/// 切换到下一个可锁定的目标, 没有其他目标时保持原目标
+		/// </summary>
+		private NxSpriteObj SwitchTarget()
+		{
+			// GetNearSprite holds on to an acceptable lock; this walks the map list from the
+			// sprite after the lock, so repeated calls reach every eligible sprite in turn.
+			NxSpriteObj objCurrent = objTarget;
+			List<NxSpriteObj> li = objSprite.mapObj.listMapSprite;
+			// Without a lock the index is -1 and the walk starts at the first sprite.
+			int nCurrent = li.IndexOf( objCurrent);
+			for ( int i = 1; i <= li.Count; ++i)
+			{
+				NxSpriteObj objNext = li[(nCurrent + i) % li.Count];
+				if ( objNext == objCurrent || !m_filter.IsTargetSprite( objSprite, objNext, null))
+				{
+					continue;
+				}
+				// The filter reaches further than the lock does, so read the lock back.
+				objTarget = objNext;
+				if ( null != objTarget)
+				{
+					// A chase in progress follows the lock; none is started here.
+					if ( null != objChase)
+					{
+						objChase = objNext;
+					}
+					return objNext;
+				}
+			}
+			objTarget = objCurrent;
+			return objCurrent;
+		}
+
 		public override object OnRequest(int intCmd, RequestArgs args)
 		{
             switch (intCmd)
@@ -102,6 +138,9 @@
                     logic.m_Depute.objDepute = null;
                     logic.m_Free.bTrigger = true;
                     break;
+                // Returns the sprite that is locked afterwards, or null if there is none.
+                case DriverTarget.SwitchTarget:
+                    return SwitchTarget();
             }
             return null;
         }
@@ -110,7 +149,7 @@
 		/// </summary>
 		private NxSpriteObj m_objTarget;
 		/// <summary>
-		/// 攻击目标范围(玩家的爆裂斩)
+		/// 攻击目标范围(玩家的爆裂斩), 切换目标时也用它筛选
 		/// </summary>
 		private ITargetFilter m_filter = new MildTargetFilter(20.0f);		
 	}
